The client service installer and the IPP printer installer each carry their own copy of the steps that empty and recreate the work directory and put the icon in it. Both also copy package files in one statement and enter the same name in the list of files to install in another. If the two names drift apart, the package lists a file that is not there, or leaves one out. Have each of these rules written once and used by both installers. The staged files, their names, their order in the list and the public methods must stay as they are.

Both public methods start a build the same way. They combine WixWorkDirectory with installerFileName, delete that directory recursively if it exists, create it again, and copy the icon from WixBaseDirectory. The statements are identical in the two places; only the comments between them differ. One explains why the directory has to be empty, the other says that the earlier final installer is left alone at this point. A reader has to compare both blocks to be sure that they really do the same thing.

The second repetition is smaller but more frequent. A file that goes into the package needs two things: a copy in the work directory under some name, and that same name in filesToInstall. Today these are separate statements for the client service files, the driver zip, the properties file, ippclient.exe, driver.zip, cert.cer and printer_properties.txt. Nothing ties the name in the copy to the name in the list except that somebody typed the same expression or literal twice.

That is the weakness I want to remove. If somebody renames cert.cer in the copy and forgets the Add below it, the code still compiles. The list then names a file that is not in the work directory, and the mistake probably surfaces only when the toolset runs, far from the line that caused it. The opposite slip, a copy without an Add, is worse, because the build probably succeeds and the package simply lacks the file.

I settle on two small private static helpers on the outer class. PrepareWorkDirectory takes the installer file name, does the delete, create and icon steps, and returns the path. StageFile takes the source path, the work directory, the staged name and the list, copies the file, and adds the name. The staged name is then written once per file, so the copy and the list entry cannot disagree.

I consider going further and introducing an object that holds the work directory and the list together, which would shorten the StageFile calls to two arguments. With only two methods using it, that seems more structure than the problem deserves. The list is also handed on as a plain list of strings, probably to the WixConfig, and keeping it as a local variable leaves that part untouched. Four explicit parameters are a fair price for helpers without state.

Another option is to move the directory preparation into the constructor of Generate, which receives the same WixConfig. That does not work in this order of events: the files are staged before the generator is built, so emptying the directory there would throw away everything just copied. The preparation has to come before the first copy, and a call at the top of each method keeps that visible.

The client service loop needs a little care, because it has one file that is copied but not listed. At present the service exe sets clientServiceFileName, any other file is added to the list, and a shared File.Copy after the branch handles both. I give the exe branch its own plain copy and send the other branch through StageFile. That costs one extra copy statement, but it makes the exception explicit: everything listed goes through the helper, and the exe visibly does not.

For the queues, the Contains checks stay in the loop and do not move into StageFile. Skipping a name already in the list is a rule about queues sharing a driver or the properties file. If the helper skipped silently, two different sources staged under one name elsewhere would go unnoticed, whereas today File.Copy without overwrite throws. I want to keep that failure. The two conditions therefore remain exactly as they are, and only their bodies shrink.

Take two queues that both use the driver zip Foo.zip. Under the present lines, the first adds Foo.zip to the list, builds two FileInfo objects and copies from PrinterDriverDirectory into the work directory; the second finds the name and does nothing. Under the new lines, the first calls StageFile with the combined source path and Foo.zip, which copies and then adds, and the second is stopped by the same condition. In both cases there is one copy and one list entry.

The order inside the pair does change for some files. The queue files and the client service files are added to the list first and copied afterwards today, while ippclient.exe and the optional files are copied first. The helper always copies first. If a copy throws, the exception leaves the method and the local list is lost with it, so no caller can tell the difference. The list order itself does not move, since each name is still added at the same point in the sequence of files.

Dropping the FileInfo objects around the driver paths is safe as well. They serve only to supply FullName to File.Copy, and File.Copy resolves a relative path against the current directory just as FileInfo does. For an absolute PrinterDriverDirectory the string is the same file either way. A missing source zip still makes File.Copy throw out of the method, so the build is still aborted in that case and the exception type is the one File.Copy raises today.

For the IPP installer, take the name Printer1 with a certificate and no driver zip or properties file. The present lines empty and recreate the Printer1 directory, copy the icon, later copy the certificate as cert.cer and list it. With the helpers the same directory is emptied and filled, the null checks skip the two absent files, and cert.cer is copied and listed in a single call. The checks for null remain at the call sites, because whether a file is optional is this method's knowledge.

I leave config.json alone. It enters the list through its own Add just before ippclient.exe is staged, since it is probably text written by the method and not a file copied from somewhere, and a copying helper does not fit it. The public signatures stay untouched too: the web server calls GetClientServiceInstaller and GetIppInstaller with positional arguments and takes back a FileInfo, and those calls need to compile and behave as they do now. Both helpers are private, so the class gains no new surface.

A test of this should pin what ends up in the work directory and in the list, which is easiest with WixInstallerKeepWorkDirectory probably set so that the directory survives. Useful cases are a leftover file from an earlier build that must be gone, two queues sharing a driver that must give one entry, the service exe present in the directory but absent from the listed files, and an IPP build with only a certificate. Checking the order of the listed names as well guards against a call being moved by accident.

@@ -47,21 +47,8 @@
                 File.Delete(installerFileLocation.FullName);
             }
 
-            //Kill work dir if existing
-            var workDir = Path.Combine(Core.App.Application.WixWorkDirectory, installerFileName);
-            // The recursive delete gives a clean directory for each build. Every File.Copy below
-            // is called without overwrite and would throw if a file from an earlier build were
-            // still present.
-            if (Directory.Exists(workDir))
-            {
-                Directory.Delete(workDir, true);
-            }
-
-            //Create work dir
-            Directory.CreateDirectory(workDir);
-
-            //Copy icon
-            File.Copy(Path.Combine(Core.App.Application.WixBaseDirectory, "bririTo.ico"), Path.Combine(workDir, "bririTo.ico"));
+            //Start with a clean work dir
+            var workDir = PrepareWorkDirectory(installerFileName);
 
             //Files to install
             var filesToInstall = new List<string>();
@@ -77,14 +64,14 @@
                 if (Path.GetFileName(path) == "bririTo_ClientService.exe")
                 {
                     clientServiceFileName = Path.GetFileName(path);
+                    // The service exe is copied but not listed as an additional file. It is
+                    // passed on separately as ServiceExeFileName.
+                    File.Copy(path, Path.Combine(workDir, clientServiceFileName));
                 }
                 else
                 {
-                    filesToInstall.Add(Path.GetFileName(path));
-                }
-                // Both the service exe and the additional files are copied into the work
-                // directory, where the build script looks for the file sources.
-                File.Copy(path, Path.Combine(workDir, Path.GetFileName(path)));
+                    StageFile(path, workDir, Path.GetFileName(path), filesToInstall);
+                }
             }
 
             //Copy files for ippInstaller
@@ -114,19 +101,13 @@
                 // PrinterDriverDirectory makes File.Copy throw and aborts the build.
                 if (!string.IsNullOrEmpty(queueConfig.PrinterDriver) && !filesToInstall.Contains(queueConfig.PrinterDriver))
                 {
-                    filesToInstall.Add(queueConfig.PrinterDriver);
-                    var driverZip = new FileInfo(Path.Combine(Core.App.Application.PrinterDriverDirectory, queueConfig.PrinterDriver));
-                    var driverZipWix = new FileInfo(Path.Combine(workDir, queueConfig.PrinterDriver));
-                    File.Copy(driverZip.FullName, driverZipWix.FullName);
+                    StageFile(Path.Combine(Core.App.Application.PrinterDriverDirectory, queueConfig.PrinterDriver), workDir, queueConfig.PrinterDriver, filesToInstall);
                 }
                 // The properties file is deduplicated the same way. It is copied once under its
                 // own file name, however many queues set IncludePropertiesFile.
                 if (!string.IsNullOrEmpty(queueConfig.PrinterProperties) && !filesToInstall.Contains(queueConfig.PrinterProperties))
                 {
-                    filesToInstall.Add(queueConfig.PrinterProperties);
-
-                    var propertiesFilePath = new FileInfo(Path.Combine(workDir, queueConfig.PrinterProperties));
-                    File.Copy(Core.App.Application.IppInstallerImportFilePath, propertiesFilePath.FullName);
+                    StageFile(Core.App.Application.IppInstallerImportFilePath, workDir, queueConfig.PrinterProperties, filesToInstall);
                 }
                 queues.Add(queueConfig);
             }
@@ -138,8 +119,7 @@
             filesToInstall.Add("config.json");
 
             //Copy ippclient
-            File.Copy(Core.App.Application.IppClientExe, Path.Combine(workDir, "ippclient.exe"));
-            filesToInstall.Add("ippclient.exe");
+            StageFile(Core.App.Application.IppClientExe, workDir, "ippclient.exe", filesToInstall);
 
             //Wix config
             string serviceName = Misc.Text.GetText("client_service.name");
@@ -218,20 +198,10 @@
                 Logger.General().Info(installerFileName, "Using upgradeCode from DB: " + upgradeCode);
             }
 
-            //Kill work dir if existing
-            var workDir = Path.Combine(Core.App.Application.WixWorkDirectory, installerFileName);
+            //Start with a clean work dir
             // The earlier final installer is not deleted here. Run replaces it only once a new MSI
             // exists.
-            if (Directory.Exists(workDir))
-            {
-                Directory.Delete(workDir, true);
-            }
-
-            //Create work dir
-            Directory.CreateDirectory(workDir);
-
-            //Copy icon
-            File.Copy(Path.Combine(Core.App.Application.WixBaseDirectory, "bririTo.ico"), Path.Combine(workDir, "bririTo.ico"));
+            var workDir = PrepareWorkDirectory(installerFileName);
 
             //Copy exe;
             string exeFile = (new FileInfo(Core.App.Application.IppInstallerExeTemplate)).Name;
@@ -269,22 +239,19 @@
                 // Optional files are staged under fixed names (driver.zip, cert.cer,
                 // printer_properties.txt), whatever the source files are called. A null argument
                 // simply leaves that file out of the package.
-                File.Copy(driverZipFile.FullName, Path.Combine(workDir, "driver.zip"));
-                filesToInstall.Add("driver.zip");
+                StageFile(driverZipFile.FullName, workDir, "driver.zip", filesToInstall);
             }
 
             //copy additional certificate
             if (certificateFile != null)
             {
-                File.Copy(certificateFile.FullName, Path.Combine(workDir, "cert.cer"));
-                filesToInstall.Add("cert.cer");
+                StageFile(certificateFile.FullName, workDir, "cert.cer", filesToInstall);
             }
 
             //copy additional importPropertiesFile
             if (importPropertiesFile != null)
             {
-                File.Copy(importPropertiesFile.FullName, Path.Combine(workDir, "printer_properties.txt"));
-                filesToInstall.Add("printer_properties.txt");
+                StageFile(importPropertiesFile.FullName, workDir, "printer_properties.txt", filesToInstall);
             }
 
             //Wix config
@@ -325,6 +292,42 @@
             }
 
             return installerFileLocation;
+        }
+
+        /// <summary>
+        /// Creates an empty work directory for the given installer file name, copies the icon into
+        /// it and returns its path.
+        /// </summary>
+        private static string PrepareWorkDirectory(string installerFileName)
+        {
+            //Kill work dir if existing
+            var workDir = Path.Combine(Core.App.Application.WixWorkDirectory, installerFileName);
+            // The recursive delete gives a clean directory for each build. Files are staged
+            // without overwrite, and the copy would throw if a file from an earlier build were
+            // still present.
+            if (Directory.Exists(workDir))
+            {
+                Directory.Delete(workDir, true);
+            }
+
+            //Create work dir
+            Directory.CreateDirectory(workDir);
+
+            //Copy icon
+            File.Copy(Path.Combine(Core.App.Application.WixBaseDirectory, "bririTo.ico"), Path.Combine(workDir, "bririTo.ico"));
+
+            return workDir;
+        }
+
+        /// <summary>
+        /// Copies one file into the work directory under stagedName and lists it under that same
+        /// name, so that the package list always matches the staged files. Throws if the source is
+        /// missing or the name is already taken in the work directory.
+        /// </summary>
+        private static void StageFile(string sourcePath, string workDir, string stagedName, List<string> filesToInstall)
+        {
+            File.Copy(sourcePath, Path.Combine(workDir, stagedName));
+            filesToInstall.Add(stagedName);
         }
 
         /// <summary>
